Inline Chat always opens on a new empty line directly below the line that holds the caret. When the user selects a block from the bottom up, the caret sits on the block's first line, so the chat lands inside the selected code and splits it. The user may also simply prefer the chat above the code they are asking about. Callers that open the chat should be able to ask for it above the caret line instead. Existing calls must keep opening it below, and closing the chat must still remove exactly the inserted line.

Today `ShowInlineChatTagger` has one fixed way to make room for the chat. It reads the caret's buffer position and takes the view line that contains it. Then it inserts a line break at `textViewLine.End`, which is the end of that line's text and just before its own break. The caret line keeps its text, and a new empty line appears right after it. The inserted line number is recorded as the line of that end position in the new snapshot, plus one. The adornment is then aligned to the bottom of the line that starts one line break past the insertion point. Nothing in the method lets a caller choose another spot, so "below the caret line" is hard-coded.

That matters because the caret is only one end of a selection. The command passes the selected code in, and the caret sits wherever the selection ended. If the selection was dragged upward, the caret is on its first line, and the empty chat line lands between the first and second selected lines. The user asked about a block, and the chat splits it in two.

I want an optional placement on `ShowInlineChatTagger`. The default stays the current behaviour. The alternative inserts the empty line directly above the caret line. I will model it as a small enum nested in the class, next to `InlineChatState`, with `BelowCaretLine` and `AboveCaretLine`. The parameter defaults to `BelowCaretLine`, so the existing call that passes only the selected code compiles and behaves exactly as before. An enum reads better at the call site than a bare bool and leaves room for other placements later.

I considered a settable property on the adornment, or a static value in `InlineChatState`. The command creates a fresh adornment for each show, so a per-instance property would have to be set every time anyway. A static value would turn a per-call choice into hidden shared state that other views also read. A parameter on the one method that inserts the line is the narrowest fit.

The core of the change is where the break is inserted. For "above" I insert the line break at the start of the caret's buffer line. The original text is pushed down, and the empty line sits in front of it, ending in the inserted break. I deliberately use the start of the buffer line, from `GetContainingLine()`, rather than the start of the view line. On a wrapped line the view line containing the caret can begin part-way through the buffer line, and inserting there would cut the user's text in two. The "below" path keeps using `textViewLine.End` exactly as now, so its behaviour does not move. I also take the line break from the same containing line instead of calling `GetContainingLine()` a second time.

Both choices produce a `SnapshotPoint`, so one `insertPoint` variable replaces `endInsert`. The single `edit.Insert((int)insertPoint, lineBreak)` serves both cases. Afterwards the recorded line number differs by placement. Below, the position is still on the caret line in the new snapshot, so the inserted line is that number plus one, as today. Above, the position is now the start of the new empty line itself, so its line number is the inserted line, with no increment.

The point used to find the inserted view line for positioning differs in the same way. Below, the empty line starts `lineBreak.Length` past the insertion point, as in the current code. Above, the empty line starts at the insertion point. The adornment's top is still computed from that view line's bottom minus the height read before the edit. So in both cases the chat's bottom edge lines up with the bottom of the empty line, and the comment about that stays true.

Take a buffer "a\nb\nc\n" with the caret on line 1, the "b". Under the current lines, `textViewLine.End` is position 3. Inserting "\n" there gives "a\nb\n\nc\n". Position 3 is still on line 1, so `InsertedLineNumber` becomes 2, and the adornment is placed at the view line containing position 4, which is the empty line 2. With the new lines and the default placement, the result is identical. With `AboveCaretLine`, the insertion point is the start of line 1, position 2. Inserting there gives "a\n\nb\nc\n", position 2 is on line 1, so `InsertedLineNumber` becomes 1, and the adornment goes on the view line containing position 2, the new empty line.

There is one real trap. `NotLine` is 0, and the rest of the class treats an `InsertedLineNumber` of 0 as "no chat line exists". The open path only prompts and closes a previous chat when the number is nonzero. `CloseInlineChatTagger` and `Logout` skip the buffer edit entirely for 0. If the caret is on the first line and the chat goes above it, the inserted line would be line 0. It would then look like no chat was ever inserted: the empty line would never be removed, and a second show would not ask to replace it. Moving the marker to -1 would ripple into every place that compares against it, and probably into the tagger and the view model too. Instead, the above placement falls back to below when the caret line number equals `NotLine`. In the example buffer with the caret on "a", asking for above inserts at position 1 and gives "a\n\nb\nc\n" with `InsertedLineNumber` 1, exactly what below gives today.

Closing needs no change, and I checked why. Both `CloseInlineChatTagger` and `Logout` find the line purely by the stored number and delete it only when its length is 0, together with its break. In the above example, line 1 is empty and ends in the inserted "\n". Deleting it with `LengthIncludingLineBreak` restores "a\nb\nc\n" byte for byte. If the user typed into the chat line, it is kept, as before.

The line-ending handling carries over. The break text still comes from the caret line and falls back to the editor's newline option when that line has none, as on a last line without a trailing break. Above, the inserted break becomes the empty line's own break. Below, as now, the empty line ends up with the caret line's original break.

The caret itself is not touched by the new code. When it sits exactly at the start of the caret line, it probably tracks forward past the inserted break and stays on the original text. That is what I want, but it is worth confirming in the editor. `ScrollToLine` receives the recorded line number in both cases and works unchanged.

The comments in the insertion block describe only the "end of the caret line" case, so I extend them to say what the start-of-line insertion does. I also explain why the first line falls back to below. The doc comment of `ShowInlineChatTagger` gets a description of the new parameter and its default.

A test should pin down several things. With the default, the buffer, the recorded line number and the adornment's view line are all identical to today's for a caret in the middle of a file. With above on line 1 of "a\nb\nc\n", the text becomes "a\n\nb\nc\n" and the recorded number is 1. Closing after that restores the original text exactly. Above on line 0 yields line 1 and never 0. A wrapped caret line under above is not split. A CRLF buffer keeps CRLF on the inserted line.

@@ -37,6 +37,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Where the empty line that hosts Inline Chat is inserted relative to the caret line
+        /// </summary>
+        public enum InlineChatPlacement
+        {
+            /// <summary>
+            /// Insert the chat line directly below the line that holds the caret (the default)
+            /// </summary>
+            BelowCaretLine,
+
+            /// <summary>
+            /// Insert the chat line directly above the line that holds the caret. On the first
+            /// line of the buffer the chat line is inserted below instead.
+            /// </summary>
+            AboveCaretLine
+        }
+
+        /// <summary>
         /// Static class that stores the state for Inline Chat
         /// </summary>
         public static class InlineChatState
@@ -98,7 +115,8 @@
         /// Displays the Inline Chat UI at the appropriate position in the text editor.
         /// </summary>
         /// <param name="selectedCode"></param>
-        public void ShowInlineChatTagger(string selectedCode)
+        /// <param name="placement">Whether the chat line is inserted below or above the caret line. Below is the default.</param>
+        public void ShowInlineChatTagger(string selectedCode, InlineChatPlacement placement = InlineChatPlacement.BelowCaretLine)
         {
             ThreadHelper.ThrowIfNotOnUIThread("ShowInlineChatTagger");
             // This runs before the guard below, so a call made while a show is in progress still
@@ -157,9 +175,16 @@
                         // Mark the position to insert the new line
                         var caretBufferPosition = _textView.Caret.Position.BufferPosition;
                         var textViewLine = _textView.TextViewLines.GetTextViewLineContainingBufferPosition(caretBufferPosition);
-                        var endInsert = textViewLine.End;
+                        var caretLine = caretBufferPosition.GetContainingLine();
+                        // A chat line above the first line would become line 0, which is the
+                        // NotLine marker and could not be told apart from no chat at all. In that
+                        // case the chat line goes below the caret line instead.
+                        var insertAbove = placement == InlineChatPlacement.AboveCaretLine && caretLine.LineNumber != NotLine;
+                        // Above uses the start of the buffer line rather than of the view line, so
+                        // a wrapped line is not split.
+                        var insertPoint = insertAbove ? caretLine.Start : textViewLine.End;
                         // The buffer's own line break, so the file keeps its line endings.
-                        var lineBreak = caretBufferPosition.GetContainingLine().GetLineBreakText();
+                        var lineBreak = caretLine.GetLineBreakText();
                         if (lineBreak.Length == 0)
                             lineBreak = _textView.Options.GetOptionValue(DefaultOptions.NewLineCharacterOptionId);
 
@@ -169,12 +194,17 @@
                             // Inserting at the end of the caret line, before its line break,
                             // leaves that line's text in place and adds an empty line directly
                             // below it. That empty line keeps the original line break.
-                            edit.Insert((int)endInsert, lineBreak);  // Insert a new line at the marked end
+                            // Inserting at the start of the caret line instead pushes that line
+                            // down and leaves an empty line directly above it, ending in the
+                            // inserted line break.
+                            edit.Insert((int)insertPoint, lineBreak);  // Insert a new line at the marked point
                             edit.Apply();
 
-                            // Record the line number of the inserted line
-                            InlineChatState.InsertedLineNumber = _textView.TextBuffer.CurrentSnapshot
-                                .GetLineNumberFromPosition((int)endInsert) + 1;
+                            // Record the line number of the inserted line. Above, the empty line
+                            // takes the caret line's old number; below, it follows the caret line.
+                            var insertPointLineNumber = _textView.TextBuffer.CurrentSnapshot
+                                .GetLineNumberFromPosition((int)insertPoint);
+                            InlineChatState.InsertedLineNumber = insertAbove ? insertPointLineNumber : insertPointLineNumber + 1;
                             InlineChatState.CurrentFilePath = currentFilePath;
                         }
 
@@ -182,7 +212,10 @@
                         var latestSnapshot = _textView.TextBuffer.CurrentSnapshot;
 
                         // Create a new SnapshotPoint for the inserted line
-                        var newSnapshotPoint = new SnapshotPoint(latestSnapshot, endInsert.Position + lineBreak.Length);
+                        // Above, the empty line starts at the insertion point; below, it starts
+                        // right after the inserted line break.
+                        var newSnapshotPoint = new SnapshotPoint(latestSnapshot,
+                            insertAbove ? insertPoint.Position : insertPoint.Position + lineBreak.Length);
                         tag.Span.TranslateTo(latestSnapshot, SpanTrackingMode.EdgeExclusive);
                         var insertedTextViewLine = _textView.TextViewLines.GetTextViewLineContainingBufferPosition(newSnapshotPoint);
                         // The height was read before the edit. The adornment's bottom edge is
